On the slip type edit page, switching 表示 off and back on loses what the user typed. The name box comes back with the slip type's own name, the order box with the stored order, and the carrier entry in the session already has its customer name overwritten before anything is saved.

Switching back on should bring back the inputs as they were, until the form is refilled from the entry. Where there is nothing to bring back, offer the slip type's own name and the order following the highest among the carrier's other shown slip types. Switching alone must leave the entry untouched.

The handler for the 表示 radio list does two things on every change. It assigns lbl伝票種別_伝票種別名.Text to the 顧客伝票種別名 of the entry in the session, and then calls SetUpCrbl利用伝票種別_表示, which refills the boxes from that same entry when the choice is "1". The assignment is only there to carry a prefill from the label to the text box, but it travels through the data being edited.

That has two consequences. The first is that the entry changes without a save. The note at the top of the file says saving is what writes the inputs back into the entry, yet one click on the radio list already replaces the customer's name for the slip type. The second is that the text in the boxes is never kept: the else branch of SetUpCrbl利用伝票種別_表示 empties them, and the "1" branch knows only the entry.

Take an entry with the customer name "通常便" and order 3, whose slip type is called "宅配便". The user types "速達" and 4, switches to "0" by mistake and switches back. Today the first switch puts "宅配便" into the entry, and the second shows "宅配便" and "3". Both typed values are gone, and if the user then leaves without saving, the session still says "宅配便". With the new lines the first switch stores "速達" and "4" aside, the second shows them again, and the entry still holds "通常便" and 3.

For the storage I choose ViewState, not a further session key. The page already has a session key for the item index, so that pattern is at hand, but the inputs belong to one open form. In the session they would outlive the page and could turn up when the next slip type is opened. ViewState goes away with the form. If it happens to be disabled, the two properties return null and the handler falls back to its defaults, which is harmless.

The values have to be taken at the moment of hiding, before SetUpCrbl利用伝票種別_表示 empties the boxes. The handler runs on a change of selection, so when it sees something other than "1" the boxes were unlocked just before and hold what the user had in them. That makes the else branch of the handler the right and only place to remember them.

When a slip type opens as hidden there is nothing to remember, so switching it on needs defaults. For the name I keep the present one, the slip type's own name from the label. For the order the page today shows whatever the entry holds, and for a hidden slip type that is seldom useful: the boxes are empty while it is hidden, and saving writes the inputs back, so the stored order is most likely blank. A position after the last shown slip type is a more helpful start, and the user can still overtype it.

The suggestion walks the carrier's 伝票種別List, skips the entry being edited, skips everything whose 表示 is not "1", and returns one more than the largest order. With other shown slip types at 1, 2 and 5 it gives "6"; with none shown it gives "1". Hidden entries are left out on purpose, because their order does not affect what the customer sees and may not hold a number. I read the order through ToString and int.TryParse, since the page already turns this property into text that way, and a value that does not parse is simply passed over. The loop also reads 利用伝票種別 of the sibling entries; this page reads the same property for any entry it is opened on, so it is probably always set, but that is worth a quick check.

I treat each box separately and regard an empty remembered value like a missing one. If the user clears the order and then hides and shows the slip type, the typed name returns and the order gets the suggestion. Giving back an empty box would be more literal, but an unlocked box with its required validator switched on is better started with a usable value.

SetUpCrbl利用伝票種別_表示 therefore can no longer read the session itself. I give it the name and order to show as parameters, so it only keeps the boxes, validators and style in step with the radio choice, and the callers decide where the values come from. The alternative, leaving it as it is and overwriting the boxes afterwards in the handler, would fill them twice and hide which value wins. The method is private, so the new signature touches only this class.

The code that fills the form from the entry is the other caller. It passes the stored name and order only in the "1" branch, so the order of a hidden entry is still not turned into text there. It also clears the two remembered values, because a form that has just been refilled from the entry should not later bring back text typed before that. The reset button presumably goes through the same code, and then a reset really means a fresh start.

Two comments become false and need new wording: the summary of the radio handler, which describes overwriting the entry, and the summary of SetUpCrbl利用伝票種別_表示, which names the session entry as the source. The note at the top gets a sentence saying that the entry stays as it is until saving and where the hidden inputs live, since that is now something a reader can rely on.

A test should pin down that hiding and showing returns the typed name and order, and that the entry's 顧客伝票種別名 is the same after any number of switches without a save. It should open a hidden slip type beside shown ones at 1, 2 and 5 and expect its own name and "6", then repeat with no other shown and expect "1". A further case should hide with typed text, refill the form from a hidden entry, switch on, and expect the defaults instead of the old text.

@@ -3,7 +3,8 @@
  * customer-facing name and its display order. Every step works on the same entry, picked by
  * SessionItemIndex from the 伝票種別List of 運送事業者Modify.Session運送事業者VO, so both session values must be
  * set before this page opens. Saving writes the inputs back into that entry in place and redirects
- * to 運送事業者Modify.aspx, so only the session is changed here.
+ * to 運送事業者Modify.aspx, so only the session is changed here. Until then the entry stays as it
+ * is; inputs that disappear when the slip type is switched to hidden are kept in ViewState.
  */
 namespace Fenroto.Logistics.Customer.Web.Forwarder {
 	using System;
@@ -73,6 +74,25 @@
 		#endregion
 
 
+		#region 非表示切替前の入力値
+		/// <summary>
+		/// 非表示に切り替える直前の顧客伝票種別名 (null when nothing is remembered)
+		/// </summary>
+		private string 前回顧客伝票種別名 {
+			get { return (string)ViewState["前回顧客伝票種別名"]; }
+			set { ViewState["前回顧客伝票種別名"] = value; }
+		}
+
+		/// <summary>
+		/// 非表示に切り替える直前の表示順 (null when nothing is remembered)
+		/// </summary>
+		private string 前回表示順 {
+			get { return (string)ViewState["前回表示順"]; }
+			set { ViewState["前回表示順"] = value; }
+		}
+		#endregion
+
+
 		protected void Page_Load(object sender, EventArgs e) {
 			// Only the first request copies the session entry into the controls; reloading on
 			// postbacks would discard the user's edits.
@@ -109,14 +129,21 @@
 
 
 		/// <summary>
-		/// Overwrites the entry's customer name with the slip type's own name before refreshing, so
-		/// switching to "1" prefills the text box with that name; switching to "0" empties the
-		/// boxes anyway.
+		/// Switching to "0" remembers the inputs before the boxes are emptied; switching to "1"
+		/// brings them back. A box with nothing remembered gets a default instead: the slip type's
+		/// own name, or the order after the last shown slip type. The session entry is not touched.
 		/// </summary>
 		protected void crbl利用伝票種別_表示_SelectedIndexChanged(object sender, EventArgs e) {
-			((Base伝票種別VO)((Base運送事業者VO)運送事業者Modify.Session運送事業者VO).伝票種別List[SessionItemIndex]).利用伝票種別.顧客伝票種別名 = lbl伝票種別_伝票種別名.Text;
-
-			SetUpCrbl利用伝票種別_表示();
+			if (crbl利用伝票種別_表示.SelectedValue == "1") {
+				SetUpCrbl利用伝票種別_表示(
+					string.IsNullOrEmpty(前回顧客伝票種別名) ? lbl伝票種別_伝票種別名.Text : 前回顧客伝票種別名,
+					string.IsNullOrEmpty(前回表示順) ? Create次の表示順() : 前回表示順);
+			} else {
+				// The boxes were unlocked until this change, so they still hold the user's inputs.
+				前回顧客伝票種別名 = txt利用伝票種別_顧客伝票種別名.Text;
+				前回表示順 = txt利用伝票種別_表示順.Text;
+				SetUpCrbl利用伝票種別_表示(string.Empty, string.Empty);
+			}
 		}
 
 
@@ -139,11 +166,16 @@
 
 			// Any value other than "1", including null, selects "0".
 			if (伝票種別VO.利用伝票種別.表示 == "1") {
+				利用伝票種別VO 利用伝票種別VO = ((Base伝票種別VO)伝票種別VO).利用伝票種別;
 				crbl利用伝票種別_表示.SelectedValue = "1";
+				SetUpCrbl利用伝票種別_表示(利用伝票種別VO.顧客伝票種別名, 利用伝票種別VO.表示順.ToString());
 			} else {
 				crbl利用伝票種別_表示.SelectedValue = "0";
-			}
-			SetUpCrbl利用伝票種別_表示();
+				SetUpCrbl利用伝票種別_表示(string.Empty, string.Empty);
+			}
+			// The form now shows the entry again, so inputs remembered earlier must not come back.
+			前回顧客伝票種別名 = null;
+			前回表示順 = null;
 
 			// Only the value "可" shows the time band list; any other value shows the message label
 			// instead.
@@ -159,14 +191,13 @@
 
 		/// <summary>
 		/// Keeps the text boxes, their validators and the " ReadOnly" style in step with the radio
-		/// choice: "1" fills and unlocks the boxes from the session entry, anything else empties
-		/// and locks them.
-		/// </summary>
-		private void SetUpCrbl利用伝票種別_表示() {
+		/// choice: "1" fills the boxes with the given values and unlocks them, anything else
+		/// ignores the values, empties the boxes and locks them.
+		/// </summary>
+		private void SetUpCrbl利用伝票種別_表示(string 顧客伝票種別名, string 表示順) {
 			if (crbl利用伝票種別_表示.SelectedValue == "1") {
-				利用伝票種別VO 利用伝票種別VO = ((Base伝票種別VO)((Base運送事業者VO)運送事業者Modify.Session運送事業者VO).伝票種別List[SessionItemIndex]).利用伝票種別;
-				txt利用伝票種別_顧客伝票種別名.Text = 利用伝票種別VO.顧客伝票種別名;
-				txt利用伝票種別_表示順.Text = 利用伝票種別VO.表示順.ToString();
+				txt利用伝票種別_顧客伝票種別名.Text = 顧客伝票種別名;
+				txt利用伝票種別_表示順.Text = 表示順;
 				txt利用伝票種別_顧客伝票種別名.Enabled = true;
 				txt利用伝票種別_表示順.Enabled = true;
 				vreq利用伝票種別_顧客伝票種別名.Enabled = true;
@@ -191,6 +222,30 @@
 
 
 		/// <summary>
+		/// Suggests the display order after the largest one among the carrier's other shown slip
+		/// types, or "1" when no other slip type is shown.
+		/// </summary>
+		private string Create次の表示順() {
+			伝票種別VO 編集中VO = ((Base運送事業者VO)運送事業者Modify.Session運送事業者VO).伝票種別List[SessionItemIndex];
+
+			int 最大表示順 = 0;
+			foreach (伝票種別VO 伝票種別VO in ((Base運送事業者VO)運送事業者Modify.Session運送事業者VO).伝票種別List) {
+				if (object.ReferenceEquals(伝票種別VO, 編集中VO)) continue;
+
+				// Hidden slip types may hold no usable order, so they do not count.
+				利用伝票種別VO 利用伝票種別VO = ((Base伝票種別VO)伝票種別VO).利用伝票種別;
+				if (利用伝票種別VO.表示 != "1") continue;
+
+				int 表示順;
+				if (int.TryParse(利用伝票種別VO.表示順.ToString(), out 表示順) && 表示順 > 最大表示順) {
+					最大表示順 = 表示順;
+				}
+			}
+			return (最大表示順 + 1).ToString();
+		}
+
+
+		/// <summary>
 		/// VOを作成
 		/// </summary>
 		private 伝票種別VO CreateVO() {
